The saved-locations page handles empty, blank and degenerate input poorly. A query of only spaces, or of one character plus spaces, still sends a suggestion request. A suggestion whose pieces are blank produces entries like "A- -C", or an empty line that can then be saved as a location. Repeated pieces give "A-B-B", and identical suggestions show twice. An error response with no results relies on a swallowed exception. Double-clicking empty space re-adds the old selection. Remove and Clear ask for confirmation even when there is nothing to act on. All of these cases should be ignored cleanly.

The page has two input paths that feed the shared `LocationService.Locations` list. The first is the search box with its suggestion list. The second is the Remove and Clear buttons. Both currently trust their input to be well formed. None of the weak spots crash, because the text handler swallows everything. They do, however, yield odd entries and pointless dialogs, and the odd entries can end up saved.

In `txt_Input_TextChanged` the only gate is `txt_Input.Text.Length >= 2`. Whitespace counts toward that length. Typing two spaces, or "a" followed by a space, sends a request for what is really an empty or one-letter query. I want the gate to look at the trimmed text. The request line itself stays exactly as it is, so the URL and its parameters are unchanged and nothing about the protocol moves. Input that really has two characters after trimming behaves as before.

After the request, the code deserializes and immediately walks `locationInfo.result`. An error reply from the service probably carries only a status and a message, with no result array. Then `result` is null and the `foreach` throws a NullReferenceException. The exception is caught and ignored, and the list stays empty. That outcome is right, but only by accident. The same happens if the response text is empty and the deserializer returns null. I prefer to check for a blank response, a null `locationInfo` and a null `result` explicitly, and return. The visible outcome for those cases stays the same: an empty result list. The empty `catch` stays in place for real network or parsing failures, so the existing comment about them remains true.

The hyphen-joining loop is where most of the bad entries come from. It tests each piece with `string.IsNullOrEmpty`, which treats a piece of only spaces as real text. Take city "A", district " " and name "C". The district is non-empty by that test, so `Result` becomes "A". The district check adds "-", then the space, then another "-", then "C", giving "A- -C". A null entry inside the `result` array would also throw here, and that would silently cut the list short at that point.

When every piece is empty, the loop adds "" to `lstb_FindResult`. Double-clicking that blank line then saves an empty location. Nothing on the saving side stops it, because `FindIndex` only looks for an exact match.

Repeated pieces are the other degenerate case. Suggestions often carry a name equal to the district, for example a district-level entry. City "A", district "B" and name "B" give "A-B-B" today. That is just noise. Two suggestions that reduce to the same text also appear twice in the result list.

I will move the joining into a small private static helper that takes one `CityInfo`. It trims each piece and treats null or blank pieces as absent. It keeps the current rule that the city is only used together with a district. I read that rule as deliberate: a suggestion without a district is probably a city-level entry whose name already says the city. Changing it would alter every such entry, which the task does not ask for. The helper then drops a piece equal to the one just before it and joins the rest with "-".

Under the new lines, "A", "B", "C" still gives "A-B-C", which matches the existing comment's example. "A", " ", "C" gives "C", since a blank district also suppresses the city. "A", "B", "B" gives "A-B", and all-empty gives "". In the loop I skip null items, empty texts, and texts already present in `lstb_FindResult.Items`. `ItemCollection.Contains` compares the strings by value, so duplicates are caught.

I considered fixing the old loop in place with `IsNullOrWhiteSpace` checks. Handling the adjacent-duplicate rule and the trimming there as well would double the number of conditions, in code that is already hard to follow. A helper with a doc comment stating the rule is easier to check.

In `lstb_FindResult_MouseDoubleClick` there are two gaps. First, a double-click on the scroll bar or on empty space below the items still fires the handler. `SelectedItem` still holds the earlier selection, so that earlier suggestion is added. This matters if the user has since removed that location from the saved list: it silently comes back. I will ask `ItemsControl.ContainerFromElement` whether the event's original source lies inside an item container, and return if it does not. Second, the selected text is now trimmed and rejected if blank. That is a backstop even though blank entries should no longer reach the list.

The duplicate check compares against each `p.Location`, trimmed and null-checked. A saved location that carries stray spaces from an older entry therefore still counts as a match. `Location` is compared with a string today, so it is probably a string and `Trim` applies. The old comment says matching is "by exact display text", which would become false, so I will reword it.

For the buttons, Remove currently opens "是否删除选中的位置" even when `lstb_Locations.SelectedItems` is empty. A "Yes" then removes nothing and refreshes the list. Clear asks "是否清空所有位置" on an already empty list. Both should return before the dialog when there is nothing to act on. I use `SelectedItems.Count == 0` and `LocationService.Locations.Count == 0`. `Locations` supports `FindIndex`, so it is a `List<LocationItem>` and `Count` is available. When there is something to act on, the dialogs, their texts and the following `RefAllList` calls are unchanged.

The header comment describes the result list, the duplicate rule and the confirmation dialogs. Each of those descriptions shifts slightly, so I will update it. It should say that blank and repeated entries are left out, that matching ignores surrounding spaces, and that no dialog appears when there is nothing to remove or clear.

A test should pin down the helper's outputs for the examples above, and for a null district with a non-empty name, where "A", null, "C" gives "C". It should also check that a null `result` leaves the list empty without reaching the catch. UI checks should confirm that "a " sends no request, that a double-click on empty space adds nothing, and that neither button shows a dialog when there is nothing to act on.

@@ -1,10 +1,11 @@
 /*
  * Lets the user manage a shared list of saved locations held in LocationService.Locations. Typing
  * in the input box queries a place-suggestion web service and fills a result list with
- * hyphen-joined place names. Double-clicking a result adds it to the shared list unless an item
- * with the same text is already there. The Remove and Clear buttons edit the same list after a
- * confirmation dialog. Every change ends with RefAllList so the list box shows the current
- * contents.
+ * hyphen-joined place names, leaving out blank and repeated entries. Double-clicking a result adds
+ * it to the shared list unless an item with the same text (ignoring surrounding spaces) is already
+ * there. The Remove and Clear buttons edit the same list after a confirmation dialog, which is not
+ * shown when there is nothing to remove or clear. Every change ends with RefAllList so the list
+ * box shows the current contents.
  */
 using Core.LocationServices;
 using System;
@@ -63,6 +64,10 @@
 
             btn_Location_Remove.Click += (sender, e) =>
             {
+                // Nothing is selected, so there is nothing to confirm or remove.
+                if (lstb_Locations.SelectedItems.Count == 0)
+                    return;
+
                 if (MsgBox.Show(MsgBoxType.Question, OwnerWindow, "是否删除选中的位置") == MessageBoxResult.Yes)
                 {
                     // The selection is copied first so the loop does not walk the live
@@ -77,6 +82,10 @@
             };
             btn_Location_Clear.Click += (sender, e) =>
             {
+                // An empty list needs no confirmation.
+                if (LocationService.Locations.Count == 0)
+                    return;
+
                 if (MsgBox.Show(MsgBoxType.Question, OwnerWindow, "是否清空所有位置") == MessageBoxResult.Yes)
                 {
                     LocationService.Locations.Clear();
@@ -105,35 +114,31 @@
             try
             {
                 lstb_FindResult.Items.Clear();
-                // With fewer than two characters no request is sent, and the result list stays
-                // empty after the clear above.
-                if (txt_Input.Text.Length >= 2)
+                // Surrounding spaces do not count. With fewer than two characters left no request
+                // is sent, and the result list stays empty after the clear above.
+                if (txt_Input.Text.Trim().Length >= 2)
                 {
                     string ResponseText = Network.GetUrlText("http://api.map.baidu.com/place/v2/suggestion?query=" + HttpUtility.UrlEncode(txt_Input.Text) + "&region=全国&output=json&ak=YOUR_BAIDU_MAP_AK", Encoding.UTF8, 15);
+                    if (string.IsNullOrWhiteSpace(ResponseText))
+                        return;
+
                     // JSON解析
                     LocationInfo locationInfo = JsonConvert.DeserializeObject<LocationInfo>(ResponseText);
-
-                    // A hyphen goes in only between two non-empty pieces. For example, city "A",
-                    // district "B" and name "C" give "A-B-C".
+                    // An error response carries a status and message but no result array, so it
+                    // simply leaves the result list empty.
+                    if (locationInfo == null || locationInfo.result == null)
+                        return;
+
                     foreach (var item in locationInfo.result)
                     {
-                        string Result = "";
-                        if (!string.IsNullOrEmpty(item.district))
-                        {
-                            Result = item.city;
-                        }
-
-                        if (!string.IsNullOrEmpty(Result) && !string.IsNullOrEmpty(item.district))
-                            Result += "-";
-
-                        if (!string.IsNullOrEmpty(item.district))
-                            Result += item.district;
-
-                        if (!string.IsNullOrEmpty(Result) && !string.IsNullOrEmpty(item.name))
-                            Result += "-";
-
-                        if (!string.IsNullOrEmpty(item.name))
-                            Result += item.name;
+                        if (item == null)
+                            continue;
+
+                        string Result = BuildLocationText(item);
+                        // An entry with no usable text, or with the same text as an earlier entry,
+                        // would only add a blank or repeated line.
+                        if (string.IsNullOrEmpty(Result) || lstb_FindResult.Items.Contains(Result))
+                            continue;
 
                         lstb_FindResult.Items.Add(Result);
                     }
@@ -148,10 +153,19 @@
             if (lstb_FindResult.SelectedItem == null)
                 return;
 
-            string Locationinfo = lstb_FindResult.SelectedItem.ToString();
-            // Matching is by exact display text, so double-clicking the same suggestion again adds
-            // nothing.
-            if (LocationService.Locations.FindIndex(p => p.Location == Locationinfo) < 0)
+            // A double-click on empty space or the scroll bar still reports the old selection, so
+            // only a double-click that lands on an entry counts.
+            if (ItemsControl.ContainerFromElement(lstb_FindResult, e.OriginalSource as DependencyObject) == null)
+                return;
+
+            string Locationinfo = lstb_FindResult.SelectedItem.ToString().Trim();
+            // A blank entry is never saved as a location.
+            if (string.IsNullOrWhiteSpace(Locationinfo))
+                return;
+
+            // Matching is by display text with surrounding spaces ignored, so double-clicking the
+            // same suggestion again adds nothing.
+            if (LocationService.Locations.FindIndex(p => p != null && p.Location != null && p.Location.Trim() == Locationinfo) < 0)
             {
                 LocationItem locationItem = new LocationItem(Locationinfo);
                 LocationService.Locations.Add(locationItem);
@@ -160,6 +174,41 @@
 
         }
 
+        /// <summary>
+        /// Joins the trimmed city, district and name of one suggestion with hyphens. The city is
+        /// only used together with a district. Null or blank pieces are left out, and a piece equal
+        /// to the one before it is not repeated. For example, city "A", district "B" and name "C"
+        /// give "A-B-C", while "A", "B", "B" give "A-B" and "A", " ", "C" give "C". The result is
+        /// empty when no piece has text.
+        /// </summary>
+        private static string BuildLocationText(CityInfo item)
+        {
+            string city = item.city == null ? "" : item.city.Trim();
+            string district = item.district == null ? "" : item.district.Trim();
+            string name = item.name == null ? "" : item.name.Trim();
+
+            List<string> parts = new List<string>();
+            if (district.Length > 0)
+            {
+                if (city.Length > 0)
+                    parts.Add(city);
+
+                parts.Add(district);
+            }
+
+            if (name.Length > 0)
+                parts.Add(name);
+
+            List<string> distinctParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (distinctParts.Count == 0 || distinctParts[distinctParts.Count - 1] != part)
+                    distinctParts.Add(part);
+            }
+
+            return string.Join("-", distinctParts.ToArray());
+        }
+
         #region json
         /// <summary>
         /// The field names match the JSON keys that the deserializer fills from the suggestion
